When video encode settings are handed to the native encoder struct, nothing records what was passed. A zero width or zero frame rate goes through silently, so a bad encode is hard to trace back to its settings. Write every setting to the application's trace output at hand-over, with a warning when the size or frame rate is not positive. The values passed and the accepted inputs must not change.

AssignTo copies the settings into the VideoParam struct and returns. Its own summary admits that no range checks are done and that a zero width or a zero frame rate reaches the encoder as set. That is a defensible contract for a copy method, but it leaves no trace of what was sent. If an encode then fails or gives odd output, the first question is which values went in, and today only a debugger answers it. RemoteMediaConverter calls this method with its own para.Video, so this is the point where the managed settings become native ones and the natural place to record them.

I considered throwing on bad values and decided against it. Callers may set zero today and get it copied, and I can't rule out that some encoder reads zero as "keep the source size"; that still has to be checked. A warning gives the diagnostic without altering the result. I also prefer Trace to Debug, since Debug calls disappear from a build without the DEBUG symbol, and encoding problems probably matter most in release builds. Trace depends on the TRACE symbol instead, which the project probably defines, though that is worth confirming.

The report runs after the last assignment, so the struct is already filled when anything is written. It reads the same properties that are copied and modifies none of them. FourCC goes out as eight hex digits rather than as characters, because this class doesn't decide how characters are packed into the number. Width and Height get separate labels, since a joined form such as 0x480 would look like a hex number. Aspect is written through its default text, which is probably readable but depends on that type.

Take Width 0, Height 480 and FrameRate 25. At present the values are copied and nothing is written. With the change they are copied just the same, the information entry contains "Width=0, Height=480, FrameRate=25", and one warning reads "Video encode size is not positive: Width=0, Height=480". With Width 640, Height 480 and FrameRate 0, the only warning is about the frame rate. The frame rate test is written as a negated comparison because FrameRate is a Double: NaN <= 0 is false and would slip past, while !(NaN > 0) is true and is reported.

The summary on AssignTo has to change too, because it would otherwise suggest that questionable values pass unnoticed. It should also remind whoever adds a property to report it as well as copy it. A test can attach a trace listener, call AssignTo and check for one information entry and no warning with ordinary values, then one warning each for a zero width, a negative height, a zero frame rate and NaN. It should also assert that the struct still receives the zero values untouched, since that is the behaviour callers have now.

@@ -16,9 +16,10 @@
         {
         }
         /// <summary>
-        /// Copies every setting into the native VideoParam struct. No range checks are done here,
-        /// so values such as zero width or a zero frame rate reach the encoder as set. A property
-        /// added to this class has no effect on encoding until it is also copied here.
+        /// Copies every setting into the native VideoParam struct and writes them to the trace
+        /// output. No value is corrected or refused here: a zero width or a zero frame rate still
+        /// reaches the encoder as set, but is traced as a warning. A property added to this class
+        /// has no effect on encoding until it is also copied here; add it to TraceSettings too.
         /// </summary>
         public void AssignTo(ref VideoParam param)
         {
@@ -41,6 +42,31 @@
             param.Norm = Norm;
             param.Aspect = Aspect;
             param.FieldEnc = FieldEnc;
+            TraceSettings();
+        }
+        /// <summary>
+        /// Writes all settings to the trace output, with a warning for a size or frame rate
+        /// that is not positive. Changes no value.
+        /// </summary>
+        private void TraceSettings()
+        {
+            // FourCC is written in hex because the packing of its characters is up to the caller.
+            Trace.TraceInformation(
+                "Video encode settings: FourCC=0x{0:X8}, Width={1}, Height={2}, FrameRate={3}, " +
+                "Bitrate={4}, MaxBitrate={5}, UseVBR={6}, ZoomMode={7}, InterpolationMode={8}, " +
+                "Compression={9}, BitsDepth={10}, MpegFormat={11}, Norm={12}, Aspect={13}, FieldEnc={14}",
+                FourCC, Width, Height, FrameRate,
+                Bitrate, MaxBitrate, UseVBR, ZoomMode, InterpolationMode,
+                Compression, BitsDepth, MpegFormat, Norm, Aspect, FieldEnc);
+            if (Width <= 0 || Height <= 0)
+            {
+                Trace.TraceWarning("Video encode size is not positive: Width={0}, Height={1}", Width, Height);
+            }
+            // Negated so that NaN is reported as well.
+            if (!(FrameRate > 0))
+            {
+                Trace.TraceWarning("Video encode frame rate is not positive: FrameRate={0}", FrameRate);
+            }
         }
         /// <summary>
         /// FCC such as 'XVID' or 'AVC1' for video stream.
